BitString holds a string of bits, yet it can only be used as whole bytes or as one number. Schedule entries keep week-day and special-day masks in it, so anyone who needs a single day has to shift and mask by hand. Let callers ask how many bits a value holds, read or change one bit by number, list the bits that are on, and replace that whole set at once. Bit 0 is the lowest bit of the last byte. Bits beyond the end read as off, and switching one on lengthens the value. Numbers that could never be sent are refused. Existing number views and the wire format stay as they are.

The class keeps its value in Bytes, a plain array with a public getter and setter, and offers views such as AsInt that turn the whole array into one number. Nothing speaks about a single bit, although the type is called BitString. ScheduleTableEntry keeps its execution week days and special days in two of these objects, read through AsByte and AsShort. Any code that wants one day therefore has to build a mask, choose the right integer width and remember the byte order.

The first decision is the numbering. The comment in AsInt says that on a little-endian host setting 1 gives {0,0,0,1}, so the lowest bit of the number lives in the last byte. I number bits the same way: bit 0 is the lowest bit of the last byte, bit 8 the lowest bit of the byte before it. That keeps bit n equal to bit n of the number a caller already sees on such a host. DLMS documents often count from the leading bit instead, so I state the rule in the header comment and leave any mapping from a day to a bit number to the caller.

I could build bit access on AsInt with a shift, but the comment there warns that BitConverter needs at least four bytes, which rules out one-byte and two-byte masks. It would also stop at 32 bits. Working on Bytes directly has neither limit: the byte index is the length minus one minus bit / 8, and the mask is 1 shifted by bit % 8. It does not depend on the host's byte order either.

Take Bytes equal to {0x00, 0x05}. Today a caller can only fetch the bytes or a number and mask it. With the new members BitCount is 16, GetBit(0) and GetBit(2) are true, GetBit(1) is false, and GetSetBits gives 0 and 2. SetBit(9, true) then leaves {0x02, 0x05}, still two bytes long. ReplaceSetBits with 1 and 3, applied to the original value, gives {0x00, 0x0A}, and with an empty list it gives {0x00, 0x00}.

Reading past the end returns false, because an absent high byte carries no set bits. A negative number is a plain mistake and throws ArgumentOutOfRangeException. A new BitString has no array at all, so BitCount treats null as zero bits. Reading a bit from such an object then works without a separate rule, and SetBit(6, true) on it produces the single byte {0x40}.

Switching on a bit beyond the end has to lengthen the array, and the extra bytes must go in front, since appending them would renumber every existing bit. {0x05} with bit 8 switched on becomes {0x01, 0x05}, and bits 0 and 2 keep their numbers. The payload is then one byte longer on the wire, so a caller that needs a fixed width must stay inside it. Switching off a bit that is already off changes nothing, including the length. The payload is preceded by one length byte, which can count 255 bytes at most, so SetBit refuses numbers from 2040 upwards.

SetBit builds a fresh array and assigns it to Bytes. Flipping the bit in place would be shorter, but Bytes is settable from outside, and an array handed in by a caller would then change behind that caller's back. The AsByte setter also assigns a new array. ReplaceSetBits goes one step further: it fills a temporary BitString of the same byte length and takes over its bytes only after every number has been accepted. A bad number halfway through the list therefore leaves the old value whole.

BitCount sits beside DataType as another read-only property, while the list of set bits is a method. A collection property might be picked up by code that walks public properties, and a method avoids that question. The result is materialised into an array, so it stays a snapshot if the value changes later. No existing member changes its signature or its body, so the schedule entries keep working as they do.

Tests should pin the numbering on a value with different bytes, such as {0x02, 0x05} giving 0, 2 and 9, because a one-byte sample cannot reveal reversed byte order. They should also cover a new object, growth from {0x05} to {0x01, 0x05}, and the limit, with 2039 accepted and 2040 and -1 refused. Two more checks matter: an array assigned to Bytes is untouched after SetBit, and a failed ReplaceSetBits keeps the previous value.

@@ -1,9 +1,11 @@
 /*
  * Holds a DLMS bit-string value as raw bytes. It writes the value as a length byte followed by the
  * bytes, and reads it back from a buffer. Reading expects a data-type byte, then a length byte,
- * then the payload. It also views the bytes as an int, short or byte.
+ * then the payload. It also views the bytes as an int, short or byte, and gives access to single
+ * bits by number, where bit 0 is the lowest bit of the last byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +17,9 @@
         public Byte[] Bytes { get; set; }
 
         public DLMS_DATA_TYPE DataType { get { return DLMS_DATA_TYPE.BitString; } }
+
+        // A value whose bytes were never set holds no bits.
+        public int BitCount { get { return Bytes == null ? 0 : Bytes.Length * 8; } }
 
         public byte[] Serialize()
         {
@@ -52,6 +57,38 @@
             // 1 + 3 = 5 for a three-byte value.
             return ms.Position - offset;
         }
+        // Bits past the end of the value read as not set.
+        public bool GetBit(int bit)
+        {
+            if (bit < 0)
+            {
+                throw new ArgumentOutOfRangeException("bit", "Номер бита вне допустимого диапазона");
+            }
+            return bit < BitCount && (Bytes[Bytes.Length - 1 - bit / 8] & (1 << (bit % 8))) != 0;
+        }
+
+        // Setting a bit past the end adds leading bytes, so the bits already held keep their numbers.
+        public void SetBit(int bit, bool value)
+        {
+            // The single length byte can count no more than 255 payload bytes.
+            if (bit < 0 || bit >= byte.MaxValue * 8)
+            {
+                throw new ArgumentOutOfRangeException("bit", "Номер бита вне допустимого диапазона");
+            }
+            if (GetBit(bit) == value)
+            {
+                return;
+            }
+            int oldLength = BitCount / 8;
+            var val = new byte[Math.Max(oldLength, bit / 8 + 1)];
+            if (oldLength > 0)
+            {
+                Bytes.CopyTo(val, val.Length - oldLength);
+            }
+            val[val.Length - 1 - bit / 8] ^= (byte)(1 << (bit % 8));
+            Bytes = val;
+        }
+
         public int AsInt
         {
             // Reversing stores the bytes opposite to the machine's order, so on a little-endian
@@ -78,5 +115,23 @@
                     Bytes = new byte[] { value };
                 }
         }
+
+        // Numbers of all set bits in ascending order.
+        public IEnumerable<int> GetSetBits()
+        {
+            return Enumerable.Range(0, BitCount).Where(bit => GetBit(bit)).ToArray();
+        }
+
+        // Sets the given bits and clears all others; the value never gets shorter.
+        public void ReplaceSetBits(IEnumerable<int> bits)
+        {
+            // Built aside, so a refused bit number leaves the current value untouched.
+            var result = new BitString { Bytes = new byte[BitCount / 8] };
+            foreach (var bit in bits)
+            {
+                result.SetBit(bit, true);
+            }
+            Bytes = result.Bytes;
+        }
     }
 }
